WildcardTextMatch treats line breaks inconsistently. '*' spans line breaks but '?' never matches one. A text with one extra trailing line break is still reported as a match of the whole pattern. Wildcard matching should compare the entire text, with both wildcards accepting any character.

Today WildcardTextMatch escapes the pattern and turns `\?` into `.` and `\*` into `(\n|\r|.)*`. It wraps the result in `^...$` and runs it with either RegexOptions.None or IgnoreCase. Without Singleline, `.` does not match `\n`. That is why the `*` translation spells out `\n` and `\r` as alternatives. The `?` translation got no such treatment, so a single-character wildcard can never stand for a line break while a multi-character one can. The anchor has its own problem. In .NET, `$` also matches just before a final `\n`, so the "whole text" comparison quietly accepts one stray trailing newline.

Two examples. Pattern "a?b" against "a\nb" gives `^a.b$`, and that is false today even though "a*b" against the same text is true. Pattern "abc" against "abc\n" gives `^abc$`, and that is true today, although the text has a character the pattern does not. With the new lines the first is true and the second is false.

I could patch `?` the same way as `*`, as `(\n|\r|.)`, and keep `$`. That leaves the trailing-newline case broken and keeps the clumsy alternation. The cleaner route is RegexOptions.Singleline, so that `.` covers every character. Then `?` maps to `.` and `*` maps to `.*`. I anchor with `\A` and `\z`, which match only the true start and end of the input. IgnoreCase is OR-ed onto the options when matching is not case sensitive, so case handling stays as it is. The simpler `.*` also avoids the backtracking cost of a three-way alternation under a star.

Other cases keep their results. Regex.Escape still neutralises every other metacharacter, including literal spaces and newlines inside the pattern. Text with no line breaks matches exactly as before. The summary comment describes the match as blurry and says nothing about line breaks, so I reword it and the return description to state the whole-text semantics. A test should pin down "a?b" vs "a\nb" (true), "abc" vs "abc\n" (false), "a*" vs "a\r\nb" (true), and "ABC" vs "abc" with caseSensitive true (false).

@@ -182,19 +182,24 @@
         }
 
         /// <summary>
-        /// An algorithm that compares text with a wildcart in a blurry way
+        /// An algorithm that compares text with a wildcard pattern, where '*' stands for any run of characters
+        /// and '?' for exactly one character (line breaks included in both cases)
         /// </summary>
         /// <param name="textToSearch">The text to </param>
         /// <param name="matchPattern">The pattern to compare </param>
         /// <param name="caseSensitive">Whether the match of A is a "=" of a</param>
-        /// <returns>True if the match was successful, false otherwise</returns>
+        /// <returns>True if the whole text matches the pattern, false otherwise</returns>
         public static bool WildcardTextMatch(string textToSearch, string matchPattern, bool caseSensitive = false)
         {
-            var wildcardToRegex = string.Format(@"^{0}$",
-                Regex.Escape(matchPattern).Replace(@"\?", ".").Replace(@"\*", @"(\n|\r|.)*"));
-
-            return Regex.IsMatch(textToSearch, wildcardToRegex,
-                caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
+            //anchor with \A and \z: '$' would also accept a trailing line break that is not in the pattern
+            var wildcardToRegex = string.Format(@"\A{0}\z",
+                Regex.Escape(matchPattern).Replace(@"\?", ".").Replace(@"\*", ".*"));
+
+            //singleline lets '.' (and so both wildcards) match line breaks as well
+            var options = RegexOptions.Singleline;
+            if (!caseSensitive) options |= RegexOptions.IgnoreCase;
+
+            return Regex.IsMatch(textToSearch, wildcardToRegex, options);
         }
     }
 }
